Opening the guild room takes two separate tasks, and the loading overlay that the first puts up goes away only when the second one stops. A Load that is stopped before its assets are in leaves the overlay on screen, with nothing in this task to clear it. We want to be able to choose a single run that loads the room and then shows it, clearing its own overlay however it ends. A Load stopped part-way should also clear the overlay. Existing Load-then-Show setups must keep working, with no flicker between the two.

The task class has two run types, Load and Show, and they are halves of one job. Load calls TryShowLoading(true) and hands LoadRoom to the enumerator field; Show calls ShowRoom directly. Anyone who wants the room on screen has to run both, in that order, and the class itself has nothing that expresses the whole entry as one thing.

The overlay is what makes the split awkward. It is switched on in the Load branch of OnExecute, but OnStop switches it off only when type is Show. The comment in the Load branch says so openly. So the task that raises the overlay never lowers it, and the cleanup relies on a different task being run afterwards.

For a Load that finishes, that is a deliberate hand-over: the overlay stays up across the gap between the tasks, so the player never sees a half-prepared screen. For a Load that is stopped early it is a fault. Suppose LoadRoom needs three waiting updates and the task is stopped after the second. OnStop compares type with Type.Show, finds Load, and does nothing. The overlay is still on, and only some later Show, or other code, can remove it.

The main addition is a third run type, Enter, which does both halves in one task. Its iterator, EnterRoom, drains LoadRoom with one yield per step, calls ShowRoom, and then yields once more. It reuses the two existing methods, so the order of loading and the work of showing have a single definition each, whichever run type is chosen.

I could instead make Load always hide the overlay when it stops. That would fix the early stop, but it would break the hand-over for everyone who runs Load and then Show, because the overlay would drop before the room is set up. I could also turn Show into something that loads first, but then existing setups would load twice. A new value beside the old ones leaves both meanings alone.

Enter gets the explicit value 2. The existing members carry explicit numbers, 0 and 1, and type is a public field, so the numbers are probably stored in scene or state machine data somewhere. Appending keeps any stored choice pointing at the same behaviour. The info text is probably built from the type as well, which still has to be checked, and would then pick up the new name by itself.

For the early stop I need OnStop to tell a finished Load from an interrupted one, and the state for that already exists. The update code sets enumerator to null when MoveNext returns false, and only then calls EndAction. So a null enumerator in OnStop means the loading ran to its end, and a non-null one means it was cut off. No extra flag is needed, but the order of those two statements now matters, and it deserves a comment beside the EndAction call.

The new rule in OnStop is that the overlay is kept in exactly one case: type is Load and enumerator is null. Everything else hides it. With the three-step example, a Load stopped after the second update still has its enumerator, so TryShowLoading(false) runs. A Load left alone sees MoveNext return false on the fourth update, the field becomes null, and OnStop leaves the overlay up for Show, just as it does today. Show hides it in both versions.

Running the same example as Enter, updates one to three each wait on LoadRoom. On the fourth, LoadRoom is exhausted, ShowRoom runs and the iterator yields. On the fifth, EnterRoom finishes, the field is cleared, EndAction is called and OnStop hides the overlay. The trailing yield is deliberate: a Show task has one update between setting up the room and ending, and I want the combined run to keep that gap rather than drop the overlay in the very update that turns the room on.

Backing out needs its own answer. At present OnBack sends SceneSendKey.Home only for Show, so pressing back during a Load does nothing. Enter spans both situations, so its type alone cannot decide. I add an isEntered flag that EnterRoom sets right after ShowRoom, and OnBack responds when type is Show or the flag is set. Back stays inert while assets are loading and works once the room is up. I keep the plain type test for Show so that its behaviour does not depend on the new flag.

The flag has to be cleared at the start of a run, in OnExecute, because the same task object may well be executed again when the player returns to the room. Without that, a second Enter would accept back during its loading phase. I do not clear it in OnStop: a back press that arrives after the task has ended is answered for Show today, and Enter should match that. OnStop does drop the enumerator, so an abandoned load is neither kept alive nor mistaken for a fresh interruption if OnStop is called again.

A load that throws is worth thinking through. A C# iterator that has thrown returns false from its next MoveNext, so if updates continue, an Enter in that state ends without reaching ShowRoom, and OnStop takes the overlay away. That differs from a Load followed by a separate Show, where the second task would still try to show a room whose assets failed. I think stopping short is the saner result, and it does not leave the player stuck under the overlay.

Two things outside this class still have to be checked. One is that the base task really calls OnStop when it is cut short and not only after EndAction; the name and the existing use suggest it does, and the interrupted cases depend on it. The other is whether anything that interrupts a Load raises its own overlay before this task's OnStop runs, since hiding ours afterwards would take that one down too. The usual order of stopping the old task before starting the next makes this unlikely.

Tests should pin the overlay and back behaviour per type. A completed Load leaves the overlay on, and a Load stopped after one step turns it off. An Enter stopped during loading turns it off without calling ShowRoom, and a completed Enter shows the room once and hides the overlay only on the following update. Back during Enter's loading sends nothing, back after the room is shown sends Home, and a second run of the same object ignores back again until its own load is done.

@@ -1,9 +1,12 @@
 /*
- * Runs the guild room screen in two steps chosen by type. Load shows the loading overlay and loads
- * the decoration for MyGuild's rank and then the emblem assets, stepped by OnUpdate. Show hides
- * the other room sub-screens, turns on the room UI, plays the room BGM and sets the header tips,
- * then ends on its first update. OnStop hides the overlay only after Show, so the overlay from
- * Load stays up after Load ends. Backing out of Show sends the Home event to the SceneManager.
+ * Runs the guild room screen as one of three steps chosen by type. Load shows the loading overlay
+ * and loads the decoration for MyGuild's rank and then the emblem assets, stepped by OnUpdate.
+ * Show hides the other room sub-screens, turns on the room UI, plays the room BGM and sets the
+ * header tips, then ends on its first update. Enter does the work of Load and then of Show in a
+ * single task, and ends on the update after the room is shown.
+ * A Load that runs to its end leaves the overlay up for the Show that follows. In every other case
+ * OnStop hides it, including a Load or an Enter that is stopped part-way. Backing out sends the
+ * Home event to the SceneManager for Show, and for Enter once the room is shown.
  */
 using Sound = Nordatro.Sound;
 using Data = Nordatro.Data;
@@ -34,6 +37,10 @@
             /// 表示させます。
             /// </summary>
             Show = 1,
+            /// <summary>
+            /// 情報を読み込み、続けて表示させます。
+            /// </summary>
+            Enter = 2,
         }
 
         /// <summary>
@@ -45,6 +52,11 @@
         /// 実行中の処理
         /// </summary>
         private IEnumerator enumerator;
+
+        /// <summary>
+        /// Enter で室内の表示まで進んだか
+        /// </summary>
+        private bool isEntered;
 
         /// <summary>
         /// 情報
@@ -59,16 +71,26 @@
         {
             base.OnExecute();
 
-            if (this.type == Type.Load)
-            {
-                // Load turns the overlay on but does not turn it off itself; only the Show step's
-                // OnStop hides it.
-                Nordatro.SceneFront.TryShowLoading(true);
-                this.enumerator = LoadRoom();
-            }
-            if (this.type == Type.Show)
-            {
-                ShowRoom();
+            // The same task may be executed again, so forget how far the last run got.
+            this.isEntered = false;
+
+            switch (this.type)
+            {
+                case Type.Load:
+                    // A Load that completes leaves the overlay on; the Show step's OnStop hides it.
+                    Nordatro.SceneFront.TryShowLoading(true);
+                    this.enumerator = LoadRoom();
+                    break;
+
+                case Type.Show:
+                    ShowRoom();
+                    break;
+
+                case Type.Enter:
+                    // Enter turns the overlay on here and off again in its own OnStop.
+                    Nordatro.SceneFront.TryShowLoading(true);
+                    this.enumerator = EnterRoom();
+                    break;
             }
         }
 
@@ -81,6 +103,7 @@
             if (this.enumerator != null) if (!this.enumerator.MoveNext()) this.enumerator = null;
 
             // 全ての予約が完了しタスクを終了可能にする。
+            // OnStop reads a null enumerator as a finished load, so it must be cleared before this.
             if (this.enumerator == null) EndAction();
         }
 
@@ -89,10 +112,16 @@
         /// </summary>
         protected override void OnStop()
         {
-            if (this.type == Type.Show)
+            // Only a Load that ran to its end hands the overlay over to the Show step. A Load that
+            // still has its enumerator was stopped part-way, and no Show can be counted on.
+            bool keepLoading = this.type == Type.Load && this.enumerator == null;
+            if (!keepLoading)
             {
                 Nordatro.SceneFront.TryShowLoading(false);
             }
+
+            // 途中で止められた処理は破棄する。
+            this.enumerator = null;
         }
 
         /// <summary>
@@ -100,13 +129,32 @@
         /// </summary>
         protected override void OnBack()
         {
-            if (this.type == Type.Show)
+            // While Enter is still loading, back does nothing, the same as during Load.
+            if (this.type == Type.Show || this.isEntered)
             {
                 SingletonMonoBehaviour<SceneManager>.TryAction(manager =>
                 {
                     manager.SendEvent(SceneSendKey.Home);
                 });
             }
+        }
+
+        /// <summary>
+        /// 読み込みから表示までを一つのタスクで行います。
+        /// </summary>
+        private IEnumerator EnterRoom()
+        {
+            // The same work as a Load task followed by a Show task, in the same order.
+            IEnumerator load = LoadRoom();
+            while (load.MoveNext()) yield return null;
+
+            ShowRoom();
+            // The room is up from here on, so OnBack may answer.
+            this.isEntered = true;
+
+            // A Show task has one update between turning the room on and ending. Keep that here, so
+            // the overlay is not hidden in the same update that sets the room up.
+            yield return null;
         }
 
         private IEnumerator LoadRoom()
